An unsupported ticket series type is currently signalled by blanking out the SQL text, and a later emptiness check turns that into the error. Make the handling of unsupported types direct and explicit, so the flow is easier to follow and extend. Responses and executed SQL must stay the same.

The switch on request.SerieType does two jobs through one variable. For COMMON, EXCLUSIVE and ALL it appends a WHERE clause to query. For anything else it overwrites query with string.Empty, and a separate IsNullOrWhiteSpace check further down translates that blank into the unknown_error response. The empty string is a sentinel: nobody wants to run an empty query, it only carries "unsupported type" from one statement to the next. A reader has to connect the two places, and the check looks like a general safety net although only the default branch can trigger it.

I want the default branch to return the error itself, and the three known branches to do nothing but choose a clause. So I put the clause in its own local, whereClause, declared without a value, and join it to query at the QueryAsync call. Leaving it unassigned is deliberate: a later case that breaks out without choosing a clause then fails to compile, whereas today it would silently run the SELECT with no filter. A switch expression would be shorter, but it cannot return from the method in its fallback arm, so I would need a null sentinel or an exception, which is the same detour again.

With COMMON, the present lines send the SELECT text followed by "WHERE vossqi.Pk_quiosque IS NULL", and the new lines send exactly that string, only joined later. With an undefined value such as (TicketSerieType)99, the present lines blank query, leave the switch and return unknown_error from the check. The new lines return the same message and the same ServiceErrorDetail straight from the default branch, still before the query is sent. The clauses still rely on the SELECT ending in whitespace, so the comment above the switch holds, while the one on the default branch needs rewording.

A test should pin down that an undefined type yields unknown_error without needing a database. For the three known types, it is worth checking that each still filters as its clause says, with EXCLUSIVE and ALL bound to @ticketSystemId. Callers should notice no difference.

@@ -61,27 +61,21 @@
             // Each appended clause starts with WHERE, so it relies on the SELECT text ending in
             // whitespace. COMMON keeps series with no kiosk, EXCLUSIVE keeps only series tied to
             // the requested system, and ALL keeps both.
+            string whereClause;
             switch (request.SerieType)
             {
                 case TicketSerieType.COMMON:
-                    query += "WHERE vossqi.Pk_quiosque IS NULL";
+                    whereClause = "WHERE vossqi.Pk_quiosque IS NULL";
                     break;
                 case TicketSerieType.EXCLUSIVE:
-                    query += "WHERE vossqi.Pk_quiosque IS NOT NULL AND voqi.M1SysClKey = @ticketSystemId";
+                    whereClause = "WHERE vossqi.Pk_quiosque IS NOT NULL AND voqi.M1SysClKey = @ticketSystemId";
                     break;
                 case TicketSerieType.ALL:
-                    query += "WHERE vossqi.Pk_quiosque IS NULL OR voqi.M1SysClKey = @ticketSystemId";
+                    whereClause = "WHERE vossqi.Pk_quiosque IS NULL OR voqi.M1SysClKey = @ticketSystemId";
                     break;
-                // Any other enum value empties the query, so the check below returns an error and
-                // no SQL runs.
+                // Any other enum value is unsupported and returns an error before any SQL runs.
                 default:
-                    query = string.Empty;
-                    break;
-            }
-
-            if (string.IsNullOrWhiteSpace(query))
-            {
-                return ServiceResponse<List<TicketSerie>>.Error($"Unable to retrieve ticket series for the ticket system id '{request.TicketSystemId}' and ticket series type '{request.SerieType}'", new ServiceErrorDetail(ListTicketSeriesQueryErrorCode.unknown_error, request.TicketSystemId.ToString()));
+                    return ServiceResponse<List<TicketSerie>>.Error($"Unable to retrieve ticket series for the ticket system id '{request.TicketSystemId}' and ticket series type '{request.SerieType}'", new ServiceErrorDetail(ListTicketSeriesQueryErrorCode.unknown_error, request.TicketSystemId.ToString()));
             }
 
             // Holds one entry per series Id. A series with several slot types comes back as
@@ -90,7 +84,7 @@
 
             await using (SqlConnection connection = new SqlConnection(GarvaTecConnectionString))
             {
-                var ticketSeriesResult = await connection.QueryAsync<TicketSerie, TicketSerieSlot, TicketSerie>(query,
+                var ticketSeriesResult = await connection.QueryAsync<TicketSerie, TicketSerieSlot, TicketSerie>(query + whereClause,
                 (ticketSerie, ticketSerieSlot) =>
                 {
                     TicketSerie ticketSerieEntry;
